A reading-coded observation counts as a blood pressure link whenever its Related list is non-null. That includes an empty list, and a list whose entries only replace or derive from other observations, or point at other resources. Such "parents" link nothing, yet callers that filter with IsBloodPressure treat them as blood pressure.

A reading should count as a link only when it really references at least one component observation.

The shared class also cannot say which observations a parent links. It writes the "Observation/{id}" form but offers no way to read it back. Callers need to get a parent's component ids and to check whether a given observation belongs to it.

Right now the decision about a reading code rests on one test. GetBloodPressureTypeFromResourceEntry takes the first coding that maps to a type. If that type is Link and codedObs.Related is null, it turns the result into None. Any non-null Related keeps the Link. So an observation coded READ2 "246.." with an empty Related list is a link. So is one whose only Related entry says it replaces "Observation/7". Neither names a systolic or diastolic component, but IsBloodPressure returns true for both.

IsBloodPressure is the filter the converters use to route entries into the blood pressure pairing. The ByGroup and ByParent linkers switch on the same type. A link that names no components can never be completed. At best it sits waiting, and at worst it steers an entry into pairing logic it does not belong to.

The second half of the problem is about direction. CreateBloodPressureParentobservation writes two Related entries, each with Type HasComponent. Each Target is built with FhirUtils.CreateNameValueResourceReference, which the comment there says gives "Observation/{id}". The comment also says BloodPressureLinkByParent strips that form back to bare ids. So the writer lives in this class, while the reader lives in one subclass. Code outside the hierarchy that wants to know what a parent links has no shared way to find out, even though this class decides the format.

I want the reading side to sit next to the writing side, and I want the Link rule to use it. A private iterator, LinkedObservationIds, walks an Observation's Related entries and yields the bare id for each one that counts as a component. Two public helpers sit on top of it:
- GetLinkedObservationIds takes a ResourceEntry and returns an array, empty when the entry holds no Observation or links nothing.
- LinksTo answers whether a given component entry's Id is among a parent's ids.

The Link rule then becomes "Link only if LinkedObservationIds yields something", so what counts as a parent and what a parent links are decided by the same code.

One alternative is to keep the null test and add a Count check. That would fix the empty list, but a Related entry of another type, or one whose Target points at a Patient, would still make a link. Another alternative is to require exactly two components, because that is what this class builds. I reject that. Readings from elsewhere may list a third component, such as a mean pressure, or may arrive with one component first. Rejecting them here would hide them from IsBloodPressure entirely, and the linkers are better placed to judge completeness. At least one real component reference is the least that makes the word "link" true.

Deciding what counts as a component takes two checks. The first is the relationship type. The type on ObservationRelatedComponent is nullable. I treat an entry without a type as a component, because a sender that omits it most likely means containment. I reject only an explicit other type such as Replaces or DerivedFrom.

The second check is the reference itself. I accept only Target.Reference values that start with "Observation/", compared ordinally, and take the rest as the id. An empty remainder is not an id. That could happen if a parent were built from an entry with no Id; FhirUtils probably then writes "Observation/". Absolute URLs and contained "#x" references do not match the prefix and are not counted. This matches what this class writes, and probably what ByParent strips, but it is a deliberate limit, and I want the prefix in one private constant with a comment tying it to the writer.

Null handling inside the iterator is part of the feature rather than decoration. Related may be null, which gives no ids, exactly the case the old test handled. A Related entry or its Target may also be null, and such an entry is skipped. LinksTo returns false when the component has no Observation or an empty Id, so a missing id never matches a missing id. Comparison is ordinal, because ids are opaque strings.

Here are two examples.

Take an observation coded READ2 "246..", with Related set to an empty list. Today GetBloodPressureTypeFromResourceEntry returns Link and IsBloodPressure returns true. Afterwards LinkedObservationIds yields nothing, the type becomes None, and IsBloodPressure returns false.

Now take the same observation with two Related entries: one HasComponent to "Observation/42", and one with type Replaces to "Observation/7". Today it is a Link. Afterwards it is still a Link. GetLinkedObservationIds returns just "42", LinksTo with a component whose Id is "42" is true, and with Id "7" it is false.

Most behaviour stays as it is. A parent created by CreateBloodPressureParentobservation from ids "a" and "b" yields "a" and "b" in that order, so it stays a Link. A reading with a null Related stays None. The Systolic and Diastolic branches never reach the Link test, so they are untouched. The coding order, the READ2 and CTV3 prefix matching and the exact SNOMED match also stay as they are, because GetBloodPressureTypeFromCode is not touched.

The parent's id, its references and the ObservationDate text also stay unchanged, so nothing stored or sent changes shape. The only difference callers will notice is that readings whose Related entries name no component observation are no longer blood pressure.

I need one import. StringComparison and StringComparer come from System, which the file does not yet use. The LINQ Any, ToArray and Contains calls are already covered by System.Linq.

I also need to correct two comments that would otherwise be incomplete. One is the comment on the Link rule, which now describes "has Related entries". The other is the note inside the parent builder, which names only ByParent as the reader of the "Observation/{id}" form. I also want the class summary and the builder's documentation to say that what the builder writes can be read back. ByParent can probably move to the new helper later, but that belongs in its own file and I leave it alone here.

Tests should pin down several things:
- An empty Related list on a reading code now gives false from IsBloodPressure.
- A Related list with only a Replaces entry, or only a Patient reference, gives false.
- An entry with a null Type and an "Observation/x" target counts.
- A parent built by CreateBloodPressureParentobservation round-trips to exactly the systolic and diastolic ids, in that order.
- LinksTo is false for a component with a null Id and for a non-Observation entry.
- GetLinkedObservationIds returns an empty array, not null, for a null entry.
- The existing assertions for the "2469." reading, the "246.." reading without Related and the LOINC-first coding should still hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// Pairs systolic and diastolic observations that arrive one entry at a time. Subclasses decide
-    /// how two entries are known to belong together.
+    /// how two entries are known to belong together. Parents built here can be read back to the
+    /// ids of the observations they link.
     /// </summary>
     public abstract class BloodPressureLink : BloodPressureLinkBase<ResourceEntry>
     {
+        // Prefix of the references CreateBloodPressureParentobservation writes for its components
+        // and that the link readers below strip back to bare ids.
+        private const string ObservationReferencePrefix = "Observation/";
+
         /// <summary>
         /// Returns null until a pair is complete. ByGroup returns parent, systolic, diastolic;
         /// ByParent returns only systolic and diastolic.
@@ -35,9 +41,10 @@
             // The first coding that maps to a type wins. An observation coded as both systolic and
             // diastolic takes whichever coding comes first.
             BloodPressureType bpType = codedObs.Name.Coding.Select(GetBloodPressureTypeFromCode).FirstOrDefault(type => type != BloodPressureType.None);
-            // A reading code only counts as a link when the observation has Related entries.
-            // Without them it is treated as not blood pressure.
-            if (bpType == BloodPressureType.Link && codedObs.Related == null)
+            // A reading code only counts as a link when at least one Related entry points at a
+            // component observation. Without one, including an empty Related list or entries that
+            // only reference other resources, it is treated as not blood pressure.
+            if (bpType == BloodPressureType.Link && !LinkedObservationIds(codedObs).Any())
             {
                 bpType = BloodPressureType.None;
             }
@@ -51,6 +58,70 @@
             // An observation with no Name.Coding is treated as uncoded, so callers get None
             // instead of a null dereference.
             return obs?.Name?.Coding == null ? null : obs;
+        }
+
+        /// <summary>
+        /// Returns the bare ids of the observations a parent links as its components, in the order
+        /// of its Related entries. Returns an empty array when the entry holds no Observation or
+        /// the Observation links no components.
+        /// </summary>
+        /// <param name="resourceEntry">Parent resource</param>
+        /// <returns>Component ids, e.g. "42" for a reference to "Observation/42"</returns>
+        public static string[] GetLinkedObservationIds(ResourceEntry resourceEntry)
+        {
+            var obs = resourceEntry?.Resource as Observation;
+            return obs == null ? new string[0] : LinkedObservationIds(obs).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the parent links the component's observation by id.
+        /// </summary>
+        /// <param name="parent">Parent resource</param>
+        /// <param name="component">Systolic or diastolic resource</param>
+        /// <returns>Whether the component is one of the parent's components</returns>
+        public static bool LinksTo(ResourceEntry parent, ResourceEntry component)
+        {
+            string componentId = (component?.Resource as Observation)?.Id;
+            return !string.IsNullOrEmpty(componentId) &&
+                   GetLinkedObservationIds(parent).Contains(componentId, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> LinkedObservationIds(Observation observation)
+        {
+            if (observation.Related == null)
+            {
+                yield break;
+            }
+
+            foreach (var related in observation.Related)
+            {
+                string id = ComponentObservationId(related);
+                if (id != null)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        private static string ComponentObservationId(Observation.ObservationRelatedComponent related)
+        {
+            // An entry without a type is read as a component; an explicit other relationship,
+            // such as one observation replacing another, is not.
+            if (related?.Type != null && related.Type != Observation.ObservationRelationshipType.HasComponent)
+            {
+                return null;
+            }
+
+            // Only "Observation/{id}" references count; other resources, absolute urls and
+            // contained references do not.
+            string reference = related?.Target?.Reference;
+            if (reference == null || !reference.StartsWith(ObservationReferencePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string id = reference.Substring(ObservationReferencePrefix.Length);
+            return id.Length == 0 ? null : id;
         }
 
         private static BloodPressureType GetBloodPressureTypeFromCode(Coding coding)
@@ -90,7 +161,8 @@
         /// <param name="systolic">Systolic resource</param>
         /// <param name="diastolic">Diastolic resource</param>
         /// <param name="codeableConcept">Codeable concept for parent</param>
-        /// <returns><see cref="ResourceEntry"/></returns>
+        /// <returns><see cref="ResourceEntry"/> whose components <see cref="GetLinkedObservationIds"/>
+        /// reads back as the systolic and diastolic ids, in that order</returns>
         public static ResourceEntry CreateBloodPressureParentobservation(ResourceEntry systolic, ResourceEntry diastolic, CodeableConcept codeableConcept = null)
         {
             // Systolic supplies Issued and Subject for the parent; diastolic contributes only its
@@ -118,7 +190,8 @@
                         new Observation.ObservationRelatedComponent
                             {
                                 // Both components are referenced as "Observation/{id}", the form
-                                // BloodPressureLinkByParent strips back to bare ids.
+                                // GetLinkedObservationIds and BloodPressureLinkByParent strip back
+                                // to bare ids.
                                 Type = Observation.ObservationRelationshipType.HasComponent,
                                 Target = FhirUtils.CreateNameValueResourceReference(FhirResourceReference.Observation, systolic.Resource.Id)
                             },
